A damaged report currently fails in whatever way the runtime happens to choose. An element index, namespace id or cached string index that was never defined surfaces as KeyNotFoundException. One defined twice surfaces as ArgumentException, as do an out-of-range date or time and a Uuid that is not 16 bytes. Other bad records already raise MalformedDataException with the bad-response text. All of these cases should raise that same exception and text, so that callers can recognise a bad server response by one type. Well-formed reports must read exactly as they do now.

The reader keeps small lookup tables that the report itself fills: namespace URIs by id, element names by index, the namespace id of each element, and cached strings by index. All of those keys come straight from the input. The present code hands them to Dictionary.Add and to the dictionary indexer with no check, so a bad key is discovered by the collection and not by the reader. The comment on the tables even documents this: a duplicate makes Add throw, and an undefined key throws KeyNotFoundException.

That is a poor contract, because the same code already has a way of saying that the data is bad. An unknown value type in an attribute ends in a MalformedDataException carrying Resources.EIC_BAD_RESPONSE. A reference to an element that does not exist is just as much a bad response, yet it looks like a bug in the client. Callers wrap this reader around a server's response stream and pass it to XmlUtil.GetStdReader, so these exceptions probably travel up through the XML reader to code that knows nothing about the tables.

Take an ElementBegin record with index 7 when no element 7 was defined. Today elements[7] throws KeyNotFoundException while the arguments of WriteStartElement are being evaluated. With the checked lookup, the same record throws MalformedDataException at the same moment, still before the writer is called, so no half-written start tag results. An AttributeAdd record with that index follows the same path, since attribute names come from the element table.

Four value types have the same weakness. Date, DateTime and Time pass an Int64 to DateTime.FromFileTimeUtc, which rejects negative numbers and numbers beyond the last representable date with ArgumentOutOfRangeException. A Uuid is read with the length given in the record and handed to the Guid constructor, which accepts exactly 16 bytes and throws ArgumentException for anything else.

A file time of -1 shows the difference: the present Date and Time cases both let ArgumentOutOfRangeException out, and afterwards both give MalformedDataException. A file time of 0 is valid and must stay valid, so a Date of 0 still becomes Mon, 01 Jan 1601 00:00:00 GMT. It is tempting to treat zero as missing, but nothing in this code does so, and I am not going to introduce that meaning here.

The cheap alternative is to catch KeyNotFoundException and ArgumentException around the whole record loop and translate them. I don't want that. ArgumentException is broad: the XML writer uses it for names it dislikes, and a genuine coding mistake could raise it too. A wide catch would label all of those as server damage and make real bugs harder to find. Checking at the point where an untrusted key or value is used says precisely what is wrong with the input.

So I want one small operation for defining a key and one for looking it up, both generic over key and value. The tables don't share a type: three are keyed by byte, the string cache by ushort, and one of them holds bytes as values where the others hold strings. Generics let a single rule cover all four without repeating the test at each call. The define step checks ContainsKey before adding, and the lookup uses TryGetValue, so neither depends on catching a collection exception.

For file times I prefer catching ArgumentOutOfRangeException around the single conversion call to writing my own bounds. The accepted range belongs to the platform, and a copied constant could drift from it or be off by one. The ReadInt64 can stay outside that try, and running out of input while reading the eight bytes still raises EndOfStreamException as it does today. Both date branches and the Time branch then share the one conversion, and the formatting of each remains where it is.

For the Uuid I check the number of bytes actually obtained, not just the declared length. ReadBytes returns a shorter array when the stream ends early, so a declared length of 16 with only 10 bytes left also reaches the Guid constructor and fails there now. Testing the array catches both that case and a wrong declared length, such as 4. Either way the outcome today is an ArgumentException, and either way it becomes MalformedDataException; valid 16-byte values produce the same Guid text.

Order matters in a few places. An element definition may name a namespace id that is not defined yet, and today that is only a problem when the element is begun. I keep it that way, because rejecting it at definition time could refuse reports that currently work. Likewise the element's namespace entry is recorded before its name is read, so a repeated index is refused at the same point in the input as now. A repeated definition stays an error even if it carries the same value, since Add refuses it regardless of the value.

The visible change is the exception type and its text for these cases, nothing else. Code that catches KeyNotFoundException or ArgumentException from a read would stop matching; that seems unlikely, but the callers still have to be checked for it. The comments about duplicate and undefined keys need to describe the new behaviour, or they would be wrong. Misordered records, such as an end with no element open, still get the XML writer's own exception; that concerns document structure and not keys or values, so I leave it alone.

Tests should feed small handmade reports and pin the exception type for each case: an undefined element index in both a begin and an attribute record, an element whose namespace id never appears, a repeated namespace, element and cached string index, and an undefined cached string index. On the value side I want -1 as a Date and as a Time, a Uuid of 4 bytes, and a 16-byte Uuid cut short. Alongside those, a valid report with a namespace defined after the element that names it, a file time of 0 and a proper Uuid should produce the same XML as before.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Namespace URIs are keyed by a one-byte id and element names by a one-byte index;
         /// attribute names reuse that index. elementSpace maps an element index to its namespace
-        /// id. A duplicate key makes Add throw, and an undefined key throws KeyNotFoundException.
+        /// id. Defining a key twice, or using one that was never defined, throws
+        /// MalformedDataException.
         /// </summary>
         Dictionary<byte, string> namespaces = new Dictionary<byte, string>(8);
         /// <summary>
@@ -168,19 +169,19 @@
                         {
                             case ReportMarker.NameSpaceDefine:
                                 space = reader.ReadByte();
-                                namespaces.Add(space, ReadString());
+                                Define(namespaces, space, ReadString());
                                 break;
                             case ReportMarker.ElementDefine:
                                 space = reader.ReadByte();
                                 index = reader.ReadByte();
-                                elementSpace.Add(index, space);
-                                elements.Add(index, ReadString());
+                                Define(elementSpace, index, space);
+                                Define(elements, index, ReadString());
                                 break;
                             case ReportMarker.ElementBegin:
                                 index = reader.ReadByte();
                                 // After this flush the start tag stays open in the writer, so
                                 // later AttributeAdd records can still add attributes to it.
-                                writer.WriteStartElement(elements[index], namespaces[elementSpace[index]]);
+                                writer.WriteStartElement(Lookup(elements, index), Lookup(namespaces, Lookup(elementSpace, index)));
                                 writer.Flush();
                                 return;
                             case ReportMarker.AttributeAdd:
@@ -188,7 +189,7 @@
                                 attrValue = ReadAttributeValue();
                                 // The name comes from the element table, and the attribute is
                                 // written without a namespace.
-                                writer.WriteAttributeString(elements[index], attrValue);
+                                writer.WriteAttributeString(Lookup(elements, index), attrValue);
                                 writer.Flush();
                                 return;
                             case ReportMarker.ElementEnd:
@@ -252,10 +253,8 @@
                     break;
                 case ColumnDataType.Date:
                 case ColumnDataType.DateTime:
-                    long date = reader.ReadInt64();
-                    // The Int64 is a Windows file time in UTC; the "R" pattern is RFC 1123, which
-                    // has no fraction of a second.
-                    val = DateTime.FromFileTimeUtc(date).ToString("R", CultureInfo.InvariantCulture); // don't need milliseconds
+                    // The "R" pattern is RFC 1123, which has no fraction of a second.
+                    val = ReadFileTime().ToString("R", CultureInfo.InvariantCulture); // don't need milliseconds
                     break;
                 case ColumnDataType.Decimal:
                     byte[] number = Encoding.Convert(Encoding.GetEncoding(CodePage), Encoding.Unicode, reader.ReadBytes(length));
@@ -275,16 +274,13 @@
                     val = "";
                     break;
                 case ColumnDataType.Time:
-                    long bits = reader.ReadInt64();
                     // Only the hour, minute and second of the UTC value are kept.
-                    DateTime time = DateTime.FromFileTimeUtc(bits);
+                    DateTime time = ReadFileTime();
                     // This may seem wrong but the server XML code DOES NOT convert back to local time.
                     val = new TimeOfDay(time.Hour, time.Minute, time.Second).ToString();
                     break;
                 case ColumnDataType.Uuid:
-                    // The Guid byte-array constructor needs exactly 16 bytes, so any other length
-                    // throws.
-                    val = new Guid(reader.ReadBytes(length)).ToString();
+                    val = ReadUuid(length).ToString();
                     break;
                 default:
                     throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
@@ -308,7 +304,7 @@
 
             if (refType == 1)
             {
-                return stringCache[nextReference];
+                return Lookup(stringCache, nextReference);
             }
             else // Common case
             {
@@ -318,12 +314,60 @@
                 string value = Encoding.Unicode.GetString(data);
                 if (refType == 2)
                 {
-                    // Caching under an index that is already in use throws, because Add rejects
-                    // duplicate keys.
-                    stringCache.Add(nextReference, value);
+                    // An index that is already in use marks the report as malformed.
+                    Define(stringCache, nextReference, value);
                 }
                 return value;
             }
         }
+
+        /// <summary>
+        /// Reads an Int64 Windows file time in UTC. A value outside the range that DateTime can
+        /// hold means the data is damaged.
+        /// </summary>
+        private DateTime ReadFileTime()
+        {
+            long fileTime = reader.ReadInt64();
+            try
+            {
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Guid, which takes exactly 16 bytes; a wrong length or a short read is rejected.
+        /// </summary>
+        private Guid ReadUuid(ushort length)
+        {
+            byte[] data = reader.ReadBytes(length);
+            if (data.Length != 16)
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            return new Guid(data);
+        }
+
+        /// <summary>
+        /// Adds a definition from the report to a lookup table; each key may be defined only once.
+        /// </summary>
+        private static void Define<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value)
+        {
+            if (table.ContainsKey(key))
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            table.Add(key, value);
+        }
+
+        /// <summary>
+        /// Gets a definition that the report refers to; it must have been defined earlier.
+        /// </summary>
+        private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
+        {
+            TValue value;
+            if (!table.TryGetValue(key, out value))
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            return value;
+        }
     }
 }
